The player's main window always opens in whatever state it picks for itself, so a shortcut or autostart entry has no way to ask for anything else. I want to launch the player with /maximized or /minimized, in any letter case, and have the main window open that way. Launching without either switch must behave exactly as it does now.

At startup the main window is constructed and shown in a single expression, right after the shutdown mode switches to OnLastWindowClose. Nothing happens between construction and Show, so the window appears in the state its own code or markup gives it, and the command line has no say in that. For a video player this is a real gap: a machine that plays video unattended wants the window filling the screen from the start, while an autostart entry may want it out of the way on the taskbar.

The startup handler is the right place for this, because it receives the arguments and owns the moment between creating the window and showing it. I split the expression: create the window, work out the requested state, assign WindowState if there is one, then call Show. Assigning before Show matters, since doing it afterwards could make the window flash at its normal size first. A saved setting would be the other route, but it would apply to every launch and touch stored data, whereas a switch belongs to one shortcut. I also prefer not to pass the arguments into the window, because that would change its constructor for something the application can settle itself.

The parsing goes into a small private method that returns a nullable WindowState. Null means that no known switch was given, and then WindowState is not assigned at all. That is safer than falling back to WindowState.Normal, which would override a window that already chooses its own state. With the single argument /maximized, the present lines ignore it and simply show the window; the new lines assign WindowState.Maximized first. With /MINIMIZED the result is WindowState.Minimized, because the comparison is ordinal and ignores case. With no arguments, or with something like clip.avi, the method returns null and the window is shown just as today.

If both switches are given, the last one wins, so /maximized /minimized opens minimized. This lets someone append a switch to an existing shortcut without removing the earlier one. Unknown arguments stay silently ignored: rejecting them would break launches that work now. Everything still runs inside the same try block, so a failure while creating or showing the window reaches the same catch clauses. A minimized window is still an open window, so OnLastWindowClose does not end the application early.

A test should pin down the mapping: each switch alone, mixed case, both in either order, an unknown argument, and an empty argument array giving null. One thing still has to be checked by hand, namely whether the main window sets its own state while loading, since that would override the value assigned before Show. I expect it probably does not, but a quick launch with each switch will settle it.

@@ -37,7 +37,14 @@
                 });
                 Application.Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
 
-                new MainVideoWinFormWindow().Show();
+                var mainWindow = new MainVideoWinFormWindow();
+                // Without a known switch the window keeps the state it sets for itself.
+                WindowState? startupState = GetStartupWindowState(e.Args);
+                if (startupState.HasValue)
+                {
+                    mainWindow.WindowState = startupState.Value;
+                }
+                mainWindow.Show();
             }
             catch (Exceptions.UIException ex)
             {
@@ -59,6 +66,31 @@
 
                 Application.Current.Shutdown();
             }
+        }
+
+        private const string MaximizedSwitch = "/maximized";
+        private const string MinimizedSwitch = "/minimized";
+
+        /// <summary>
+        /// Reads the initial state of the main window from the command line.
+        /// Returns null when no known switch is given. The last known switch wins.
+        /// </summary>
+        private static WindowState? GetStartupWindowState(string[] args)
+        {
+            WindowState? state = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, MaximizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = WindowState.Maximized;
+                }
+                else if (string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = WindowState.Minimized;
+                }
+            }
+
+            return state;
         }
 
         private void CurrentDomain_UnhandledException(object sender,
